Gzip-compressed packages are only checked on the plain load path. The compression code sits inline in one test, and no test builds, saves or fails to load a compressed package. Real packages can be compressed, so gzip input should go through the same paths as plain input.

Wanted coverage:
- Building a package from compressed input gives the same firmware, FPGA image and raw commands as building from the plain file.
- A compressed package that cannot be loaded is named in the build error.
- A compressed package can be edited, saved in place and loaded back intact.

Today the only place that makes a gzip package is the body of LoadsGzipAndPlainXmlPackages. It opens a FileStream with File.Create, wraps it in a GZipStream in Compress mode and writes the UTF-8 bytes of Package. A comment there explains that the GZipStream has to be disposed before the file stream so the trailer is written and Load sees a complete archive. The test then checks that both the plain and the compressed file pass AssertPackage, and that FilePath records the gzip path. That is the full extent of gzip coverage.

Everything else in the class writes packages with Write, which only produces plain text. That covers Build from an edited file, the load-failure message Build produces, and Save followed by Load. So three real paths are never exercised with a compressed input:
- Build reading a compressed package.
- Build reporting that a compressed package failed to load.
- Save writing over a package that was loaded from a compressed file.

If Build opened its input some way other than through the gzip-aware loader, the suite would not notice. The same goes for Save choking on a FilePath that points at a gzip file.

The first piece is a helper beside Write, called WriteGzip, with the same shape as Write. It combines the name with dir, creates any subfolder, writes the text compressed and returns the path. The trailer comment moves into its summary, because that ordering is the one subtle point and belongs with the code that depends on it. The load test then shrinks to one call, and the new cases can each make a compressed file in a single line. That is why the helper is worth having rather than copying the using block three more times.

I considered compressing inline in each new test, but that repeats the easy-to-get-wrong disposal order. I also considered a flag on Write that chooses compression. That would change a helper six of the seven existing tests rely on and blur what each call writes. A separate helper with a parallel signature keeps the existing calls untouched.

For Build, I extend BuildsAPackageFromFirmwareAndFpgaFiles rather than starting a new test, because the setup is already there:
- the firmware folder with RL78G14/1.2.3.bin;
- the fpga/2.0.mcs image;
- the edited package with a typed Speed command saved to edit.cup.

That package was loaded from a plain file and saved with Save. The other save test reads its output with XElement.Load, so I take the saved file to be plain XML. I read it back with File.ReadAllText and write it compressed as edit.gz.cup. Then I build it into a second folder, output-gz.

The separate folder matters because both builds produce the same name, "P1 Box v1.2.3.4.5.7.cup". Building into the first output folder would overwrite the earlier result and prove nothing.

Tracing the example: the first build gives MCU.Data of 9, 8, 7 and FPGA.Data of 1, 2, 3, 4, and raw commands SPD-25--Y and SPD-40--X. The compressed input holds the same XML, so its build should give exactly those values. I therefore compare the two built packages directly rather than repeat the literals. That keeps the check tied to the plain result: if Build changes how it encodes commands, only the original assertions need updating.

For the failure message, BuildNamesTheStepAndFileThatFailed already writes bad.cup. That package has one command of Type Missing, which has no template. It asserts that Build throws Exception with a message starting "Failed to load 'bad.cup'". I add the same content compressed as bad.gz.cup and expect a message starting "Failed to load 'bad.gz.cup'".

This relies on the loader decompressing first and then failing on the template lookup, as it does for plain input. It also relies on the message naming the file the caller passed, with no change for compression. That is probably how Build reports errors, since the plain case shows only the file name in quotes. The new assertion sits before the junk-file check, so that check and its comment stay as they are.

For saving, I add a test that loads Package from a compressed in.gz.cup and appends a typed Speed with Value 50 and Axis Y. It then calls Save without setting FilePath. The load test already pins that Load records the gzip path, and the comment there says a later Save writes to it, so this replaces the compressed file in place.

I do not assert which form Save writes, because nothing in the file establishes whether saving keeps compression. Instead I reload with CUPFile.Load, which accepts both forms. The check therefore holds either way and does not invent a format contract. It is still a real test: if Save failed on that path or wrote something unreadable, Load or the assertions would fail.

What the reload should show follows from the sample and from the other save test:
- PartNumber is P1 and Version is 1.2.3.4.5.7.
- The first command is still raw SPD-25--Y.
- The new command's params read back as "50", "" and "Y". The Unused Slot comes back as empty text, exactly as the plain save test shows for "30", "", "Z".
- The script's Timeout argument is still "5".
- The zone target ID still reads 10.
- The zone's MaxAttribute matches the in-memory value.

I cannot reuse AssertPackage here. It calls Single on Commands, which would fail once the second command is present, so the test spells out its own checks.

Two edge cases to keep in mind. First, the compressed test file has the same content as the plain one, so any difference in behaviour points at compression alone, not the data. Second, both new build inputs live directly in dir, alongside edit.cup and bad.cup, and Build's FPGA lookup reads <fpga>/<version>.mcs. The extra .cup files therefore cannot be mistaken for images: the first test passes the fpga folder, and the failure test stops at load before any image lookup.

Nothing existing is loosened:
- The load test still checks both files and the recorded FilePath; only the way it writes the gzip file moves into the helper.
- The Build test's literal assertions stay, with the comparison added after them.
- The failure test keeps all three of its checks.

The header comment at the top of the class lists what the suite covers. I add a sentence saying gzip packages are also built, saved and reported on when they fail to load, so the description stays accurate.

No new imports are needed. GZipStream, CompressionMode, Encoding, File and Path are all already used in the file, and Linq's Select is already imported. Dispose deletes dir recursively, so output-gz and the compressed inputs are cleaned up with everything else.

@@ -1,7 +1,8 @@
 /*
  * Tests the CUP package: loading plain or gzip XML, saving typed configuration commands, building
  * a finished package from firmware and FPGA image folders, composing Version, and reading Intel
- * HEX images into FPGA.Data. Each test works in its own temporary folder. The constructor writes a
+ * HEX images into FPGA.Data. Gzip packages are also built, saved and reported on when they fail
+ * to load. Each test works in its own temporary folder. The constructor writes a
  * command template file and loads it through the static ConfigurationCommand.LoadCommands, which
  * Create and typed loading and saving depend on, and Dispose deletes the folder and everything in
  * it.
@@ -73,6 +74,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes text as a gzip-compressed file, the same way Write writes plain text. Disposing
+        /// the GZipStream before the file stream writes the gzip trailer, so Load sees a complete
+        /// archive.
+        /// </summary>
+        private string WriteGzip(string name, string text)
+        {
+            var path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var fs = File.Create(path))
+            using (var z = new GZipStream(fs, CompressionMode.Compress))
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                z.Write(bytes, 0, bytes.Length);
+            }
+            return path;
+        }
+
         private static void AssertPackage(CUPFile cup)
         {
             Assert.Equal("P1", cup.PartNumber);
@@ -93,15 +112,7 @@
         public void LoadsGzipAndPlainXmlPackages()
         {
             var plain = Write("plain.cup", Package);
-            var gzip = Path.Combine(dir, "gzip.cup");
-            // Disposing the GZipStream before the file stream writes the gzip trailer, so Load
-            // sees a complete archive.
-            using (var fs = File.Create(gzip))
-            using (var z = new GZipStream(fs, CompressionMode.Compress))
-            {
-                var bytes = Encoding.UTF8.GetBytes(Package);
-                z.Write(bytes, 0, bytes.Length);
-            }
+            var gzip = WriteGzip("gzip.cup", Package);
 
             AssertPackage(CUPFile.Load(plain));
             var cup = CUPFile.Load(gzip);
@@ -149,6 +160,31 @@
             Assert.Equal(new[] { "30", "", "Z" }, command.Params.Select(p => p.RawValue));
             Assert.Equal("Rinse", back.Configuration.PostProgram.Single().Params.Single().RawValue);
             // Zone limits round-trip in their original text form.
+            Assert.Equal(cup.Alignment.Zones[0].MaxAttribute, back.Alignment.Zones[0].MaxAttribute);
+        }
+
+        [Fact]
+        public void SavesAGzipPackageThatLoadsBack()
+        {
+            var path = WriteGzip("in.gz.cup", Package);
+            var cup = CUPFile.Load(path);
+            var speed = ConfigurationCommand.Create("Speed");
+            speed.Params[0].RawValue = "50";
+            speed.Params[2].RawValue = "Y";
+            cup.Configuration.Commands.Add(speed);
+            // Save writes to the path Load recorded, so the compressed file itself is replaced.
+            cup.Save();
+
+            // Load reads plain and gzip files alike, so these checks hold whichever form Save
+            // writes.
+            var back = CUPFile.Load(path);
+            Assert.Equal("P1", back.PartNumber);
+            Assert.Equal("1.2.3.4.5.7", back.Version);
+            Assert.Equal("SPD-25--Y", back.Configuration.Commands[0].Raw);
+            // As with a plain file, the Unused slot loads back as empty text.
+            Assert.Equal(new[] { "50", "", "Y" }, back.Configuration.Commands[1].Params.Select(p => p.RawValue));
+            Assert.Equal("5", back.Test.Scripts.Single().Arguments["Timeout"]);
+            Assert.Equal(10u, back.Alignment.Zones.Single().Targets.Single().ID);
             Assert.Equal(cup.Alignment.Zones[0].MaxAttribute, back.Alignment.Zones[0].MaxAttribute);
         }
 
@@ -184,6 +220,18 @@
             Assert.Equal(new[] { "SPD-25--Y", "SPD-40--X" }, built.Configuration.Commands.Select(c => c.Raw));
             // Built commands carry no Type, being stored as raw text.
             Assert.Null(built.Configuration.Commands[1].Type);
+
+            // The same edited package compressed with gzip builds to the same result. Both builds
+            // share an output name, so a separate folder keeps the first result from being
+            // overwritten.
+            var gzipOutput = Path.Combine(dir, "output-gz");
+            Directory.CreateDirectory(gzipOutput);
+            var gzipInput = WriteGzip("edit.gz.cup", File.ReadAllText(cup.FilePath));
+            CUPFile.Build(gzipInput, gzipOutput, firmware, fpga);
+            var fromGzip = CUPFile.Load(Path.Combine(gzipOutput, "P1 Box v1.2.3.4.5.7.cup"));
+            Assert.Equal(built.MCU.Data, fromGzip.MCU.Data);
+            Assert.Equal(built.FPGA.Data, fromGzip.FPGA.Data);
+            Assert.Equal(built.Configuration.Commands.Select(c => c.Raw), fromGzip.Configuration.Commands.Select(c => c.Raw));
         }
 
         [Fact]
@@ -199,6 +247,10 @@
             Write("bad.cup", "<CUP><Configuration><Commands><Command Type=\"Missing\"/></Commands></Configuration></CUP>");
             e = Assert.Throws<Exception>(() => CUPFile.Build(Path.Combine(dir, "bad.cup"), dir, dir, dir));
             Assert.StartsWith("Failed to load 'bad.cup'", e.Message);
+            // The same package compressed with gzip fails in the same way and is named too.
+            var badGzip = WriteGzip("bad.gz.cup", "<CUP><Configuration><Commands><Command Type=\"Missing\"/></Commands></Configuration></CUP>");
+            e = Assert.Throws<Exception>(() => CUPFile.Build(badGzip, dir, dir, dir));
+            Assert.StartsWith("Failed to load 'bad.gz.cup'", e.Message);
             // Text that is neither gzip nor XML throws InvalidOperationException straight from
             // Load, not the plain Exception that Build throws.
             Assert.Throws<InvalidOperationException>(() => CUPFile.Load(Write("junk.cup", "not a package")));
